Pressing T during play sets a flag and pressing Y clears it, but nothing ever reads that flag, so both keys do nothing visible. The play-time counter is always on screen, and some players want it out of the way. Make T hide the play-time display and Y bring it back, and let other game objects (an options screen, for instance) show or hide it and ask whether it is showing. Hiding should only stop the text from being drawn. The timer must keep counting and still clear on restart and on returning to the title.

In CheckKey, Esc is tested first. If Esc is not pressed, `Input.GetKeyDown(KeyCode.T)` with `flagTKey == false` sets `flagTKey = true`, and `Input.GetKeyDown(KeyCode.Y)` with `flagTKey == true` sets it back to false. The field is private and its only writes are in those two branches. No other code in the file reads it, and since it is private no other class can either. The result is a two-key switch that is wired to nothing. That is the gap I want to close: the keys are already reserved, the on/off logic already exists, and it only needs something to act on.

The play-time display is the obvious target. GameProc already holds `goTextTime`, a UnityEngine.UI.Text that GameScene assigns, and it reaches the timer logic through `goTextTime.GetComponent<TextTimeCtrl>()`. That means the Text and the TextTimeCtrl sit on the same GameObject. To hide the number without stopping the count, I set `goTextTime.enabled`. This turns off only the Text component's drawing. TextTimeCtrl is a separate component on that object and keeps running. ReStartGame and TitleBack call `GetTextTimeCtrl().ClearTimer()` and need nothing new, because the component they reach is untouched.

I also considered turning off the whole GameObject with SetActive. Deactivating the object also stops TextTimeCtrl from updating, which means the timer would freeze while hidden and pick up from a stale value later. A player who hides the clock does not expect that. Toggling the Text component is the narrower switch and leaves the timer's behaviour exactly as it is.

I keep `flagTKey` and its meaning: true means the display is hidden. The two key branches keep the conditions they have today, so T does nothing while the display is already hidden and Y does nothing while it is shown. The Esc-first ordering also stays. A frame with Esc held still skips the T and Y checks, as the existing comment says. The T and Y checks still run in every state, including while the menu or move-select panel is open, because those branches sit outside the `GameInfo.State == GameInfo.States.Game` block.

The change needs one place that sets both the flag and `goTextTime.enabled` together, so the two cannot drift apart. I put that in a public method taking a bool. Both key branches call it, and other objects can call it too. A matching getter reports whether the display is shown. It reads the flag rather than `goTextTime.enabled`, so it answers from GameProc's own state. An options screen is the likely caller; OptionProc already holds a GameProc and calls SetBGMVolume on it, so giving it the same kind of entry point fits how it already talks to this class.

I deliberately do not force the display visible in Start. `flagTKey` starts false, which already matches a Text that is enabled as placed in the scene. Touching `goTextTime` during Start would also be a new dereference at startup. At least one test builds a GameProc and fills in only some of its object fields, so a new access there could probably fail where nothing failed before. Leaving Start alone keeps startup behaviour identical.

Take two example sequences. Today, with the display shown and the flag false, pressing T sets `flagTKey` to true and the clock stays on screen. With the new lines, the same T press calls the setter with false, so `flagTKey` becomes true and `goTextTime.enabled` becomes false, and the clock disappears while TextTimeCtrl goes on counting. A second T press does nothing under either version, because the `flagTKey == false` condition fails. Pressing Y then sets the flag false in both versions, and only the new version re-enables the Text. In a frame where Esc and T are both down in Game state, both versions take the Esc branch and call TitleBack, and the flag is untouched.

Edge cases remain. ReStartGame does not reload the scene, so a hidden display stays hidden after a restart; I consider that a preference that should survive a new run. TitleBack loads TitleScene, and the next time the game scene starts there is a new GameProc with `flagTKey` false and the scene's Text back in its placed state, so the display is shown again. Nothing is saved, so no stored format changes.

The header comment at the top of the file only says the class "handles keys". I extend it to say what T and Y now do. I also replace the comment inside CheckKey, which claims only that T sets flagTKey and Y clears it, and put a comment on the field stating what true means.

A test should pin down four things. The setter with false leaves `goTextTime.enabled` false and the getter false. The setter with true restores both. Calling the setter leaves the TextTimeCtrl component enabled. ClearTimer can still be called while hidden. The key paths depend on Input, so they are better checked by hand in play mode: T hides, a repeated T is ignored, Y shows, and Esc in Game state still wins over both.

@@ -3,7 +3,8 @@
  * loads saved data if it is not loaded yet, sets up the five stages and picks the first area. Each
  * frame it reads input, leaves Menu or MoveSelect state once that panel has gone inactive, passes
  * pending events from ObjEventGC to EventCtrlProc and handles keys. Restarting and returning to
- * the title both fade out first and use Invoke to do the scene work after TIME_FADE seconds. Other
+ * the title both fade out first and use Invoke to do the scene work after TIME_FADE seconds. The T
+ * key hides the play-time display and Y shows it again; the timer keeps counting while hidden. Other
  * objects call its public methods for BGM, stage area refreshes, saving and reaching UI
  * controllers.
  */
@@ -38,6 +39,8 @@
     public Text goTextTime;
 
 
+    // True while the play-time display is hidden. T sets it and Y clears it through
+    // SetTextTimeVisible, which also switches the Text itself.
     bool flagTKey;
 
     // Use this for initialization
@@ -172,11 +175,12 @@
             }
         }
         else if (Input.GetKeyDown(KeyCode.T) == true && flagTKey == false) {
-            // T sets flagTKey and Y clears it.
-            flagTKey = true;
+            // T hides the play-time display and Y shows it again; each key only acts when the
+            // display is in the other state.
+            SetTextTimeVisible(false);
         }
         else if (Input.GetKeyDown(KeyCode.Y) == true && flagTKey == true) {
-            flagTKey = false;
+            SetTextTimeVisible(true);
         }
 
         if (GameInfo.State == GameInfo.States.Game) {
@@ -353,6 +357,21 @@
         return goTextTime.GetComponent<TextTimeCtrl>();
     }
 
+    /// <summary>
+    /// Shows or hides the play-time text. Only the Text component is switched; the TextTimeCtrl on
+    /// the same object keeps running, so the timer keeps counting and ClearTimer still works.
+    /// </summary>
+    public void SetTextTimeVisible(bool visible)
+    {
+        flagTKey = !visible;
+        goTextTime.enabled = visible;
+    }
+
+    public bool IsTextTimeVisible()
+    {
+        return flagTKey == false;
+    }
+
     public void SaveData()
     {
         scSaveData.SaveData();
